The form tests only follow the simplest device change: the connected device is removed while idle and comes straight back. Removal while a read is still answering, with an unwritten edit or an open choice list, is never driven. Repeated reconnects and devices the form does not serve are not driven either. A late reply after removal could throw on the UI thread or refill the emptied tree and grid, and a reconnect could list the device twice. The tests should cover these cases and confirm that the form stays consistent afterwards.

The device-change test builds a device-interface broadcast for interface MI_01 of the 20C7/0007 device and hands it to the form's protected WndProc by reflection. It checks one sequence. After a removal, the state is Disconnected, the tree and grid are empty, the device list is empty, Write is disabled and the status mentions "removed". After the arrival, the device is selected again and the grid has seven rows. The broadcast path is fixed inside DeviceChange, so every call speaks for the connected device and nothing else.

That leaves most of the interesting situations untested. Replies reach the form through BeginInvoke. When the device goes away after Read is clicked but before the queued replies are handled, those replies still run on the UI thread once the loop is pumped. Nothing checks that they neither throw nor bind a grid for a device that is no longer there. Nothing checks what happens to a Changed parameter that was never written, or to the choice ListBox named listBox1 that sits over a cell when the grid under it disappears. A second arrival of a device that is still open, or a broadcast for some other HID device, could duplicate the device-list entry or close the wrong device, and no test would notice.

First I need a way to address another device. I keep the two-argument DeviceChange as it is, so the existing calls stay unchanged, and let it forward to a three-argument version that takes the interface path. The connected path becomes a constant, and a second constant names a HID path with a different vendor and product. The broadcast is built exactly as before: same size, same device type, same message 0x0219 and the same free of the unmanaged memory. Only dbcc_name now comes from the argument. I correct the comment, which would otherwise claim that the broadcast is always for MI_01.

Second, I need to pump for a while without waiting for a particular result. Pump stops as soon as done() is true. After a removal there is nothing positive to wait for; the point is that the late replies run and change nothing. A small helper that computes an end time and calls Pump with "now is past the end" keeps everything Pump already does. It still checks the UI-thread exception that Application.ThreadException stored, and it still asserts done() at the end, which is true by then. I considered calling Application.DoEvents directly in the new tests. That would skip the thrown check, and catching a late reply that throws is the main reason for these tests. One second stays well under Pump's 20-second cap.

Third, two pieces are repeated often enough to become helpers. The first test reads the private sendThread field of AtmelUsbHid by reflection to prove that closing the form ends it. The removal tests need the same field to show that a removal ends the thread of the closed device, so the reflection moves into a helper and the first test calls it. The six assertions describing a removed device move into a second helper as well. The existing test keeps all of them by calling that helper, and the new tests check the same state in the same way.

The existing device-change test gets sharper but keeps every check. Before the removal it takes the transmit thread, and after the removal it joins it with the same 5000 ms limit used when the form closes. After the arrival it still asserts the selected device's name and seven rows. It also asserts that the device list holds a single entry, that Write is enabled again and that the new transmit thread is alive. A reconnect that reused the ended thread, or appended a second entry, now fails here.

For removal during a read, the test clicks Read and sends the removal straight away, before any pumping. Because replies only reach the form through the message loop, the removal is certain to come before any of them is handled. Then it pumps for a second and checks that the form still shows the removed state: an empty tree, a null DataSource, an empty list and a status with "removed". A reply that rebinds the grid or throws on the disposed device would fail this. The arrival that follows must read a clean device. Today's first test shows what clean means: one error entry, six Joystick entries, "Errors: 1" and seven rows. Anything left from the broken read would show up as a second error entry or extra Joystick nodes.

For unwritten edits, the test edits Dead zone to 7 and checks that it is Changed. It then opens the choice list over Report rate and sends the removal. Under the present lines nothing says what becomes of the list. With the new lines the list must be hidden, so no choice can be picked for a grid that no longer exists. After the arrival, Dead zone must read 2 and be Valid, and Report rate must read 1. The second test already shows these values on the device after a restart that drops unstored writes. No parameter may be Changed, because the edit was never written. Against today's behaviour the example is simple: 7 entered, device removed, device back, and the grid shows 2 in the Valid state, not 7 in Changed.

For devices the form does not serve, the test sends an arrival and then a removal with the other path, pumping a second after each. The connected device must stay open, still listed once and selected under the same name, with seven rows, Write enabled and no "removed" in the status. The same test then sends an arrival for the connected path while it is still open. The list must still hold one entry, the grid seven rows and the error node one child, because an arrival for a device that is already open should not add it again.

For repeated reconnects, a loop of three removal and arrival cycles checks the same things each time. The old transmit thread ends, the removed state holds, and after the arrival there is one entry with the same name, seven rows and one error entry. Then the device has to do real work. Dead zone is edited to 5 and written; it must read 5 and be Valid, and a Read must give 5 back. A Restart then brings back 2, because the write was never stored, so the device is left as later tests expect.

That last point matters because the device is shared across tests. The earlier tests are careful to leave only 2 stored for Dead zone and to restart away any unstored value. The new tests follow the same rule. They write nothing in the removal cases, and in the reconnect case they restart after the write, so Open in the next test still sees 2, 1 and 100.

I keep the device name string used by the original arrival check where it is, and in the new checks I compare the selected name with the one read before the removal. This also states the intent better: the same device comes back, whatever it is called. I check the connected state as "not Disconnected" rather than naming another state, because the tests only ever refer to Disconnected.

The file header lists what the class covers. I extend it to name removal during a read or an edit, repeated reconnects and devices the form does not serve. The helpers' comments describe what they pump or read, in the file's existing summary style.

@@ -1,6 +1,8 @@
 /*
  * Drives the main window against the connected device. It covers reading into tree and grid,
- * editing, writing, storing and restarting, saving and loading, and device arrival and removal.
+ * editing, writing, storing and restarting, saving and loading, and device arrival and removal:
+ * removal in the middle of a read or an edit, repeated reconnects, and devices the form does not
+ * serve.
  * Replies reach the form through BeginInvoke, so each step pumps the message loop until its result
  * shows. An exception on the UI thread fails the test instead of being lost.
  */
@@ -54,6 +56,16 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Pumps the UI thread for the given time, so that replies already queued are handled, failing
+	/// on an exception that the UI thread met.
+	/// </summary>
+	static void PumpFor(TimeSpan time)
+	{
+		DateTime end = DateTime.Now + time;
+		Pump(() => DateTime.Now >= end);
+	}
+
 	/// <summary>Runs the action and pumps until the grid is bound again, that is, the device is read.</summary>
 	static void Read(USBIBForm form, Action action)
 	{
@@ -78,6 +90,23 @@
 	static void Click(USBIBForm form, string button)
 	{
 		((Button)form.Controls.Find(button, true)[0]).PerformClick();
+	}
+
+	/// <summary>The private transmit thread of the open device, read by reflection.</summary>
+	static Thread TransmitThread(USBIBForm form)
+	{
+		return (Thread)typeof(AtmelUsbHid).GetField("sendThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.usbHid);
+	}
+
+	/// <summary>Checks that the device is closed and the tree, grid, device list and write buttons are empty.</summary>
+	static void Removed(USBIBForm form)
+	{
+		Assert.Equal(AtmelUsbHid.ConnectState.Disconnected, form.usbHid.State);
+		Assert.Empty(form.deviceTreeView.Nodes);
+		Assert.Null(form.deviceGridView.DataSource);
+		Assert.Empty(form.deviceComboBox.Items);
+		Assert.False(form.writeButton.Enabled);
+		Assert.Contains("removed", form.statusLabel.Text);
 	}
 
 	static int Row(USBIBForm form, string name)
@@ -167,7 +196,7 @@
 		Assert.True(grid.Rows[Row(form, "Calibration")].Cells["Value"].ReadOnly);
 
 		// Closing the form must end the private transmit thread.
-		Thread transmit = (Thread)typeof(AtmelUsbHid).GetField("sendThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.usbHid);
+		Thread transmit = TransmitThread(form);
 		form.Close();
 		Assert.True(transmit.Join(5000));
 	}
@@ -275,15 +304,26 @@
 		Assert.Equal(100, Parameter(form, "Button delay").Value);
 	}
 
+	/// <summary>Interface path of the connected device: interface MI_01 of the 20C7/0007 device.</summary>
+	const string ConnectedInterface = @"\\?\HID#VID_20C7&PID_0007&MI_01#7&2b3c4d5e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+	/// <summary>Interface path of a HID device that the form does not serve.</summary>
+	const string OtherInterface = @"\\?\HID#VID_1234&PID_5678#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
 	static void DeviceChange(USBIBForm form, int dbtEvent)
 	{
-		// Builds a device-interface broadcast for interface MI_01 of the 20C7/0007 device in
-		// unmanaged memory. It hands this to the protected WndProc by reflection, as Windows
-		// would, then frees the memory.
+		DeviceChange(form, dbtEvent, ConnectedInterface);
+	}
+
+	static void DeviceChange(USBIBForm form, int dbtEvent, string path)
+	{
+		// Builds a device-interface broadcast for the given interface path in unmanaged memory.
+		// It hands this to the protected WndProc by reflection, as Windows would, then frees the
+		// memory.
 		DEV_BROADCAST_DEVICEINTERFACE device = new DEV_BROADCAST_DEVICEINTERFACE();
 		device.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
 		device.dbcc_devicetype = (int)DBT_DEVTYPE.DEVICEINTERFACE;
-		device.dbcc_name = @"\\?\HID#VID_20C7&PID_0007&MI_01#7&2b3c4d5e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+		device.dbcc_name = path;
 		IntPtr lParam = Marshal.AllocHGlobal(device.dbcc_size);
 		Marshal.StructureToPtr(device, lParam, false);
 		object[] args = { Message.Create(form.Handle, 0x0219, (IntPtr)dbtEvent, lParam) };
@@ -295,19 +335,127 @@
 	public void DevicesComingAndGoingAreFollowed()
 	{
 		USBIBForm form = Open();
-		// Removing the connected device closes it and empties the tree, grid, device list and
-		// write buttons.
+		// Removing the connected device closes it, ends its transmit thread and empties the tree,
+		// grid, device list and write buttons.
+		Thread transmit = TransmitThread(form);
 		DeviceChange(form, (int)DBT_EVENT.DEVICEREMOVECOMPLETE);
-		Assert.Equal(AtmelUsbHid.ConnectState.Disconnected, form.usbHid.State);
-		Assert.Empty(form.deviceTreeView.Nodes);
-		Assert.Null(form.deviceGridView.DataSource);
-		Assert.Empty(form.deviceComboBox.Items);
-		Assert.False(form.writeButton.Enabled);
-		Assert.Contains("removed", form.statusLabel.Text);
+		Removed(form);
+		Assert.True(transmit.Join(5000));
 
 		// Its return reopens and selects it, then reads all seven rows again.
 		Read(form, () => DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL));
 		Assert.Equal("TALDAVEX Mini Joystick", ((HidDevice)form.deviceComboBox.SelectedItem).Name);
 		Assert.Equal(7, form.deviceGridView.Rows.Count);
+		// It is listed once, can be written again and sends on a new transmit thread.
+		Assert.Single(form.deviceComboBox.Items);
+		Assert.True(form.writeButton.Enabled);
+		Assert.True(TransmitThread(form).IsAlive);
+	}
+
+	[Fact]
+	public void OtherDevicesLeaveTheConnectedOneAlone()
+	{
+		USBIBForm form = Open();
+		string name = ((HidDevice)form.deviceComboBox.SelectedItem).Name;
+		// A HID device that the form does not serve arrives and leaves; the connected device stays
+		// open, listed once and selected, with its seven rows.
+		DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL, OtherInterface);
+		PumpFor(TimeSpan.FromSeconds(1));
+		DeviceChange(form, (int)DBT_EVENT.DEVICEREMOVECOMPLETE, OtherInterface);
+		PumpFor(TimeSpan.FromSeconds(1));
+		Assert.NotEqual(AtmelUsbHid.ConnectState.Disconnected, form.usbHid.State);
+		Assert.Single(form.deviceComboBox.Items);
+		Assert.Equal(name, ((HidDevice)form.deviceComboBox.SelectedItem).Name);
+		Assert.Equal(7, form.deviceGridView.Rows.Count);
+		Assert.True(form.writeButton.Enabled);
+		Assert.DoesNotContain("removed", form.statusLabel.Text);
+
+		// An arrival of the connected device while it is still open adds no second entry.
+		DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL);
+		PumpFor(TimeSpan.FromSeconds(1));
+		Assert.Single(form.deviceComboBox.Items);
+		Assert.Equal(7, form.deviceGridView.Rows.Count);
+		Assert.Single(form.deviceTreeView.Nodes["Device"].Nodes["Errors"].Nodes);
+	}
+
+	[Fact]
+	public void RemovalDuringAReadDropsTheLateReplies()
+	{
+		USBIBForm form = Open();
+		// Read sends its requests; the device goes before any reply is handled, since replies
+		// reach the form only while it pumps.
+		Click(form, "Read");
+		DeviceChange(form, (int)DBT_EVENT.DEVICEREMOVECOMPLETE);
+		// Replies already on their way are handled now; they must neither throw nor refill the
+		// tree and grid of the removed device.
+		PumpFor(TimeSpan.FromSeconds(1));
+		Removed(form);
+
+		// The next arrival reads a clean device: one error entry, six Joystick entries and seven
+		// rows, with nothing left over from the broken read.
+		Read(form, () => DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL));
+		TreeNode device = form.deviceTreeView.Nodes["Device"];
+		Assert.Single(device.Nodes["Errors"].Nodes);
+		Assert.Equal(6, device.Nodes["Joystick"].Nodes.Count);
+		Assert.Contains("Errors: 1", form.statusLabel.Text);
+		Assert.Equal(7, form.deviceGridView.Rows.Count);
+	}
+
+	[Fact]
+	public void RemovalDiscardsUnwrittenEditsAndOpenChoices()
+	{
+		USBIBForm form = Open();
+		EditNumber(form, "Dead zone", "7");
+		Assert.Equal(MCUParameter.State.Changed, Parameter(form, "Dead zone").GetState());
+		// The choice list stays open over Report rate when the device goes.
+		form.deviceGridView.CurrentCell = form.deviceGridView.Rows[Row(form, "Report rate")].Cells["Value"];
+		form.deviceView.EditCell(Row(form, "Report rate"), form.deviceGridView.Columns["Value"].Index);
+		ListBox list = (ListBox)form.Controls.Find("listBox1", true)[0];
+		Assert.True(list.Visible);
+
+		DeviceChange(form, (int)DBT_EVENT.DEVICEREMOVECOMPLETE);
+		Removed(form);
+		// With no grid below it the list is hidden, so no choice can be picked for a removed
+		// device.
+		Assert.False(list.Visible);
+
+		// The edit was never written, so the returning device shows its own 2 and 1, unchanged.
+		Read(form, () => DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL));
+		Assert.Equal(2, Parameter(form, "Dead zone").Value);
+		Assert.Equal(MCUParameter.State.Valid, Parameter(form, "Dead zone").GetState());
+		Assert.Equal(1, Parameter(form, "Report rate").Value);
+		Assert.True(form.deviceView.ParameterList.All(p => p.GetState() != MCUParameter.State.Changed));
+	}
+
+	[Fact]
+	public void RepeatedReconnectsKeepOneDeviceThatStillAnswers()
+	{
+		USBIBForm form = Open();
+		string name = ((HidDevice)form.deviceComboBox.SelectedItem).Name;
+		for (int i = 0; i < 3; i++)
+		{
+			// Each removal ends the transmit thread of the closed device...
+			Thread transmit = TransmitThread(form);
+			DeviceChange(form, (int)DBT_EVENT.DEVICEREMOVECOMPLETE);
+			Removed(form);
+			Assert.True(transmit.Join(5000));
+			// ...and each arrival lists the device once, not once per cycle, with one error entry.
+			Read(form, () => DeviceChange(form, (int)DBT_EVENT.DEVICEARRIVAL));
+			Assert.Single(form.deviceComboBox.Items);
+			Assert.Equal(name, ((HidDevice)form.deviceComboBox.SelectedItem).Name);
+			Assert.Equal(7, form.deviceGridView.Rows.Count);
+			Assert.Single(form.deviceTreeView.Nodes["Device"].Nodes["Errors"].Nodes);
+		}
+
+		// The device still takes a write after the reconnects; the write is not stored, so the
+		// restart brings back 2 for the tests that follow.
+		EditNumber(form, "Dead zone", "5");
+		WriteAndWait(form);
+		Assert.Equal(5, Parameter(form, "Dead zone").Value);
+		Assert.Equal(MCUParameter.State.Valid, Parameter(form, "Dead zone").GetState());
+		Read(form, () => Click(form, "Read"));
+		Assert.Equal(5, Parameter(form, "Dead zone").Value);
+		Read(form, () => Click(form, "Restart"));
+		Assert.Equal(2, Parameter(form, "Dead zone").Value);
 	}
 }
